When a rate-over-time block returns more than 52 periods, the display draws no chart at all. It only tells the user to select another time period, so a weekly result that runs a little over a year cannot be viewed here. The limit is marked as temporary in the code.

Long results should be viewable. The chart should open on the last 52 periods of the output and let the user step back and forth through the rest, showing which periods are on screen. Results of 52 periods or fewer must look as they do today.

SetData sets IsLargeResultSet when Data has more than 52 rows, and BuildRenderTree turns that flag into a centred message and an early return. Everything below the return, the chart included, is skipped. The comment beside the check calls it a temporary change and gives the reason: the chart does not work with large result sets.

What bothers me is that the data is there all along. SetData goes on to call ToChartFormat and MultiChartSetup even when the flag is set, so a complete formatted table sits in ChartData while the user is told to pick something else. A weekly block only needs 53 rows to fall into this, barely more than one year.

The obvious shortcut is to raise 52 or drop the check. I reject that, because the comment says the chart itself is the limit, and nothing here suggests that this has changed. The chart should never receive more than 52 rows. So the number stays, gets a name, MAX_VISIBLE_PERIODS, and becomes the size of the range on screen instead of a reason to refuse.

Another option is to merge neighbouring periods until the result fits. That would change what a point means. The tooltip and the click both speak of one period, and a percentage for a merged period would have to be worked out again from the counts, not averaged. Showing a range of untouched rows keeps every point equal to a row of the output, which is the honest choice for a calculator display.

I therefore separate two things that ChartData holds at once today. FormattedData becomes the whole formatted table, and ChartData becomes the part being drawn. ChartData is what MultiChartSetup reads, according to the comment in SetData, so both it and the chart can carry on using ChartData. Formatting happens once per execution, and stepping through the periods only copies rows that are already formatted.

The copying lives in SetVisiblePeriods. It clamps the requested start between 0 and the last start that still fills a range, clones the structure of FormattedData and imports 52 rows. DataTable.Clone keeps the table name, the columns and their captions, so whatever reads those from ChartData finds them as before. For a short result there is no copy: ChartData is the formatted table itself, the same content it gets now.

Take 130 rows. Under the present lines 130 > 52 is true and only the message appears. Under the new lines the requested start is 130 - 52 = 78, so the chart opens on rows 79 to 130. Previous asks for 26 and shows rows 27 to 78. Previous again asks for -26, is clamped to 0 and shows rows 1 to 52. From there Next goes to 52, and one more Next asks for 104 and is clamped back to 78.

The clamping means two neighbouring ranges can overlap near the ends, as rows 27 to 52 do in that walk. I prefer that to a short leftover page, since a page with two points makes a poor line chart. No row can be missed, because a step is never longer than a range. The tightest case is 53 rows: today the message, afterwards rows 2 to 53 first and rows 1 to 52 after one step back. With exactly 52 rows the comparison is false both before and after, so no navigation appears.

Opening on the end of the table assumes that the rows come in time order, so that the last ones are the most recent. That is probably so for an over-time calculator, but it still has to be checked. If it turned out otherwise, every row would still be reachable and only the opening range would be less useful. This is also why the buttons say Previous and Next, which stay true for any row order, and why the label between them prints the first and last category together with the row positions.

Replacing ChartData is probably not enough for the chart to redraw. The header explains that ResetChart drops the chart from one render and restores it on the next so that it is rebuilt with new data. MovePeriods relies on the same mechanism after a step. I place the navigation before the ResetChartUI check in BuildRenderTree, so the buttons stay in the tree while the chart is away and do not flicker or lose focus. The comment on that check says nothing below the description is rendered during a reset, which stops being true, so it has to be reworded.

The navigation elements go into a region opened with sequence number 2, the number the message uses now. A region has its own numbering, so the numbers from 3 onwards for the chart container can stay as they are. The previous button is disabled at index 0 and the next one when the last row is on screen, so a step that would change nothing is not offered.

Since MultiChartSetup runs for each range, the percentage axis maximum will probably follow the rows on screen and may differ from one range to the next. I accept that, because it fits the scale to what is visible. A new execution goes through SetData and returns to the last range. That seems right, as an index into the old result has no clear meaning in a new one.

The public surface stays compatible. ChartData keeps its name and type, and only for long results does it hold fewer rows than before. The view mapper refers to this class only through typeof, so it is not affected. On a dashboard the navigation takes some height above a chart that probably fills its panel, so the layout there deserves a look in a browser.

Tests should pin the boundaries: 52 rows give no navigation and a ChartData with all 52, while 53 rows give a ChartData of 52 rows that starts at the second row. With 130 rows I want the starts 78, 26, 0, 52 and 78 for two steps back and two forward, with the right button disabled at each end. A second execution after stepping back should land on the last range again. One more check should confirm that the table name and captions survive in a partial range.

@@ -1,8 +1,10 @@
 /*
  * Shows a rate-over-time calculator block's first output table as a two-axis line chart, with an
  * option to drill into the cases behind a period. On initialization, and again on each
- * ExecutedEvent of the block, SetData reads the calculator and its output table, builds a
- * formatted copy in ChartData, then sets up the axis dictionaries and the percentage axis maximum.
+ * ExecutedEvent of the block, SetData reads the calculator and its output table and builds a
+ * formatted copy in FormattedData. SetVisiblePeriods puts the periods to draw in ChartData, which
+ * is one range of a long result, then the axis dictionaries and the percentage axis maximum are
+ * set up. For a long result, buttons above the chart step through the other ranges.
  * ResetChart then drops the chart from one render and restores it on the next, so it is rebuilt
  * with the new data. Clicking a category turns its label back into a date, asks the calculator for
  * that period's cases, and publishes a dialog event. Dispose removes the handler that
@@ -37,6 +39,11 @@
         /// </summary>
         private const string CHART_TOOLTIP_COLUMNNAME_SUFFIX = "Tooltip";
 
+        /// <summary>
+        /// The most periods the chart is given at once, and the distance one navigation step moves.
+        /// </summary>
+        private const int MAX_VISIBLE_PERIODS = 52;
+
         public CalculatorRateOverTime Calculator { get; set; }
 
         public CalculatorOutputBase Output { get; set; }
@@ -69,9 +76,20 @@
         private FilterAttribute FilterAttribute { get; set; }
 
         /// <summary>
-        /// When true, the render shows a message instead of the chart.
+        /// When true, ChartData holds only a range of the periods, and the render shows the
+        /// navigation above the chart.
         /// </summary>
         private bool IsLargeResultSet { get; set; }
+
+        /// <summary>
+        /// All periods in chart format; ChartData is this table or a range of its rows.
+        /// </summary>
+        private DataTable FormattedData { get; set; }
+
+        /// <summary>
+        /// Row index in FormattedData of the first period in ChartData.
+        /// </summary>
+        private int FirstVisibleIndex { get; set; }
 
         /// <summary>
         /// While true, BuildRenderTree stops before the chart, so the chart leaves the tree and is
@@ -152,13 +170,15 @@
                 Output = (this.ExistingBlock as CalculatorBlock)?.OutputData;
                 Data = Output.GetFirstTable();
 
-                // temporary change to hand off large data, the chart data previously doesn't work with large result sets.
-                IsLargeResultSet = Data.Rows.Count > 52;
-
-                // ToChartFormat reads Calculator, and MultiChartSetup reads ChartData, so this
-                // order is required.
-                ChartData = ToChartFormat(Data);
-                MultiChartSetup();
+                // The chart doesn't work with large result sets, so it gets one range at a time.
+                IsLargeResultSet = Data.Rows.Count > MAX_VISIBLE_PERIODS;
+
+                // ToChartFormat reads Calculator, and SetVisiblePeriods reads FormattedData, so
+                // this order is required.
+                FormattedData = ToChartFormat(Data);
+
+                // Opens on the last periods of the table.
+                SetVisiblePeriods(FormattedData.Rows.Count - MAX_VISIBLE_PERIODS);
             }
             catch (Exception error)
             {
@@ -217,6 +237,48 @@
                 {
                     this.AxisTwoMax = 1.0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills ChartData from the given row of FormattedData on, then sets up the axes for it.
+        /// The start is moved as needed so that a range of a large result is always full.
+        /// </summary>
+        private void SetVisiblePeriods(int firstIndex)
+        {
+            int lastStart = Math.Max(0, FormattedData.Rows.Count - MAX_VISIBLE_PERIODS);
+            FirstVisibleIndex = Math.Min(Math.Max(firstIndex, 0), lastStart);
+
+            if (IsLargeResultSet)
+            {
+                // Clone keeps the table name, the columns and their captions.
+                DataTable visibleData = FormattedData.Clone();
+
+                for (int i = 0; i < MAX_VISIBLE_PERIODS; i++)
+                {
+                    visibleData.ImportRow(FormattedData.Rows[FirstVisibleIndex + i]);
+                }
+
+                ChartData = visibleData;
+            }
+            else
+            {
+                ChartData = FormattedData;
+            }
+
+            MultiChartSetup();
+        }
+
+        private void MovePeriods(int offset)
+        {
+            try
+            {
+                SetVisiblePeriods(FirstVisibleIndex + offset);
+                ResetChart();
+            }
+            catch (Exception error)
+            {
+                RaiseException(error);
             }
         }
 
@@ -389,6 +451,39 @@
             return dateTime.ToString("d", culture);
         }
 
+        /// <summary>
+        /// Buttons to step through a large result, around a label such as "A - B (79-130 of 130)".
+        /// </summary>
+        private void RenderPeriodNavigation(RenderTreeBuilder builder)
+        {
+            int endIndex = FirstVisibleIndex + ChartData.Rows.Count;
+            int total = FormattedData.Rows.Count;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-justify-center tw-items-center");
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "disabled", FirstVisibleIndex == 0);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => MovePeriods(-MAX_VISIBLE_PERIODS)));
+            builder.AddContent(6, "Previous");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "tw-p-4");
+            builder.AddContent(9, $"{ChartData.Rows[0][0]} - {ChartData.Rows[ChartData.Rows.Count - 1][0]} ({FirstVisibleIndex + 1}-{endIndex} of {total})");
+            builder.CloseElement();
+
+            builder.OpenElement(10, "button");
+            builder.AddAttribute(11, "type", "button");
+            builder.AddAttribute(12, "disabled", endIndex >= total);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => MovePeriods(MAX_VISIBLE_PERIODS)));
+            builder.AddContent(14, "Next");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (this.ExistingBlock == null)
@@ -402,15 +497,16 @@
                 builder.CloseComponent();
             }
 
-            // The description still renders above the message.
+            // The region gives the navigation its own sequence numbers.
             if (IsLargeResultSet)
             {
-                builder.AddMarkupContent(2, "<div class=\"tw-w-full tw-flex tw-justify-center tw-h-96 tw-items-center\"><p>valdetor - Please select another time period.</p></div>");
-                return;
-            }
-
-            // During a reset pass nothing below the description is rendered, which removes the
-            // chart instance.
+                builder.OpenRegion(2);
+                RenderPeriodNavigation(builder);
+                builder.CloseRegion();
+            }
+
+            // During a reset pass nothing below the description and the navigation is rendered,
+            // which removes the chart instance.
             if (ResetChartUI)
                 return;
 
